An object can be asked which other objects refer to it by a foreign key, but not which keys do so. When one table points at another through two keys, such as a billing and a shipping address, the answer is a single table and the fact that there are two links is lost. A caller that wants to build or offer joins has to search for the keys again.

Make the incoming foreign keys themselves available from the object, every one of them, with the same matching and loading rules as today. The existing list of referencing objects must keep its results and order.

GetReferencingObjects already does all the work needed to find incoming keys. It makes sure foreign keys are loaded, collects every MetadataForeignKey in the container, and tests each one whose object is not yet listed against this object. Then it discards the key: only fk.Object goes into the result, and only once per object. The method holds exactly what a join builder needs and hands back a reduction of it.

Take a Customers table and an Orders table with two keys, one for the billing customer and one for the shipping customer. Under the present lines, the first key passes the tests and Orders is added. For the second key, list.Contains(obj) is already true, so it is never examined. The caller gets one entry, Orders. With the new method, Customers.GetReferencingForeignKeys() tests both keys independently and returns two entries, each with Object equal to Orders. GetReferencingObjects still returns the single Orders entry.

The need is real for the rest of the program. The data source code asks an object for its referencing objects to find linking tables, and elsewhere it works with keys directly, choosing between the key's ReferencedObject and its Object. Going from objects back to keys means repeating a search this class has just finished. I leave that calling code alone, since moving it over is a separate decision.

I considered changing GetReferencingObjects so that it lists an object once per key. That would break anyone relying on distinct objects, and it still would not say which key each entry stands for. A separate public method with its own return type is the compatible choice. It needs no counterpart for the outgoing direction, because this object's own keys are its child items and a caller can probably read them from Items already.

The simplest arrangement would be to let GetReferencingObjects walk the result of the new method and drop repeats. I decide against it for a small but concrete reason: today a key belonging to an object already in the list is skipped before its name is read or its target resolved. Building on the full key list would resolve those extra keys too, which costs container searches and could surface a failure from a key that is now never touched. Keeping the Contains check in front of the match preserves both the cost and the behaviour.

So the two methods share the pieces underneath instead. The match moves into a private IsReferencedBy, which keeps the cheap comparison of the first name part with Name or AltName ahead of the resolution through fk.ReferencedObject. The order matters, since resolving is the expensive half. It also still compares the resolved object with this instance, so a key to a Customers table in another schema passes the name test but is rejected by the second one, exactly as now.

The loading step moves into LoadReferencingForeignKeys, guarded by the same FReferenceGuessed flag. Whichever method is called first triggers GetForeignKeys, and the other finds the flag set. The flag is still assigned only after GetForeignKeys returns, so an exception there leaves it false and the next call tries again. An object whose XML contained field, parameter or foreign key children keeps skipping the load, and that now holds for both methods. The comments that describe this name only GetReferencingObjects, so they have to mention the new method as well.

A few edge cases follow from the shared match. A table with a key to itself, such as an employee with a manager, appears in its own referencing objects today, and its key appears in the new list too; I say so in the method's summary. An object nobody refers to gets an empty list, not null. A key with an empty referenced name would probably fail when its part at index 0 is read. I keep that as it is, because treating such a key as harmless would alter the existing method, and whether one can reach the container at all still has to be checked.

The returned list is a fresh one on every call, in the order the container scan yields the keys, so a caller may sort or filter it freely. The keys inside are the live metadata items, just as the objects returned by the existing method are live, and they should be treated accordingly.

Tests should pin down the two-key case first: two entries from the new method, one from the old. Beyond that, I want a self-referencing table, a match through AltName, a same-named table in another schema that must not match, and an unreferenced table giving an empty list. A last one should call both methods in either order against a counting metadata provider and confirm that it is consulted for referencing names only on the first call.

@@ -5,8 +5,9 @@
  * IsVirtual only reports whether that tree exists. WriteXMLNode and ReadXMLNode round-trip the
  * object and its children as XML, and the reader builds child items by mapping each element name
  * onto MetadataType. GetReferencedObjects walks this object's own foreign keys.
- * GetReferencingObjects first runs GetForeignKeys once to load foreign keys elsewhere in the
- * container, then scans all of them for ones that point back here.
+ * GetReferencingObjects and GetReferencingForeignKeys first run GetForeignKeys once to load
+ * foreign keys elsewhere in the container, then scan all of them for ones that point back here;
+ * the former lists each owning object once, the latter lists every key.
  */
 using System;
 using System.Xml;
@@ -36,8 +37,8 @@
 		SQLFromSource FParsedExpression;
 		/// <summary>
 		/// Set once foreign keys have been fetched by GetForeignKeys, or when XML loading read
-		/// field, parameter or foreign key children, so GetReferencingObjects skips the provider
-		/// round-trip.
+		/// field, parameter or foreign key children, so GetReferencingObjects and
+		/// GetReferencingForeignKeys skip the provider round-trip.
 		/// </summary>
 		private Boolean FReferenceGuessed;
 
@@ -357,8 +358,8 @@
 						else if ((itemType & MetadataType.ObjectMetadata) > 0)
 						{
                             // Field, parameter or foreign key children in the XML mark references
-                            // as already known, which stops GetReferencingObjects from querying
-                            // providers.
+                            // as already known, which stops GetReferencingObjects and
+                            // GetReferencingForeignKeys from querying providers.
                             FReferenceGuessed = true;
 
 							switch (itemType)
@@ -466,30 +467,58 @@
         /// <returns>A list of objects which refer to this object</returns>
         public IList<MetadataObject> GetReferencingObjects()
         {
+            LoadReferencingForeignKeys();
+
+            // Scans foreign keys across the whole container, not just the ones of this object.
+            var fkList = this.MetadataContainer.Items.GetItemsRecursive<MetadataForeignKey>(MetadataType.ForeignKey);
+            IList<MetadataObject> list = new List<MetadataObject>();
+
+            foreach (var fk in fkList)
+            {
+                var obj = fk.Object;
+                // Each referencing object is listed once, even when it has several keys to this
+                // object; further keys of a listed object are not resolved.
+                if (!list.Contains(obj) && IsReferencedBy(fk))
+                    list.Add(obj);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gets a list of all foreign keys which refer to this object, including its own keys to itself
+        /// </summary>
+        /// <returns>A list of foreign keys which refer to this object</returns>
+        public IList<MetadataForeignKey> GetReferencingForeignKeys()
+        {
+            LoadReferencingForeignKeys();
+
+            var fkList = this.MetadataContainer.Items.GetItemsRecursive<MetadataForeignKey>(MetadataType.ForeignKey);
+            IList<MetadataForeignKey> list = new List<MetadataForeignKey>();
+
+            foreach (var fk in fkList)
+                if (IsReferencedBy(fk))
+                    list.Add(fk);
+
+            return list;
+        }
+
+        private void LoadReferencingForeignKeys()
+        {
             if (!FReferenceGuessed)
             {
                 GetForeignKeys();
                 FReferenceGuessed = true;
             }
-
-            // Scans foreign keys across the whole container, not just the ones of this object.
-            var fkList = this.MetadataContainer.Items.GetItemsRecursive<MetadataForeignKey>(MetadataType.ForeignKey);
-            IList<MetadataObject> list = new List<MetadataObject>();
-
-            foreach (var fk in fkList)
-            {
-                var obj = fk.Object;
-                // The cheap name test runs first, comparing the first part of the key's referenced
-                // name with Name or AltName. Only then is the key resolved to check that it truly
-                // points to this instance. Each referencing object is listed once, even when it
-                // has several keys to this object.
-                if (!list.Contains(obj))
-                    if ((fk.ReferencedObjectName[0].Name == Name) || (fk.ReferencedObjectName[0].Name == AltName))
-                       if (fk.ReferencedObject == this)
-                         list.Add(obj);
-            }
-
-            return list;
+        }
+
+        private Boolean IsReferencedBy(MetadataForeignKey fk)
+        {
+            // The cheap name test runs first, comparing the first part of the key's referenced
+            // name with Name or AltName. Only then is the key resolved to check that it truly
+            // points to this instance.
+            return ((fk.ReferencedObjectName[0].Name == Name) || (fk.ReferencedObjectName[0].Name == AltName))
+                && (fk.ReferencedObject == this);
         }
 
         /// <summary>
